When an alarm panel is set so that the user cannot erase the alarm, its dismiss button is only disabled and still sits on the card, suggesting an action that is not available. Panels should be able to opt in, from code or the designer, to not showing the button at all while the alarm is not erasable. Panels that do not opt in must look and behave as they do today.

Today `UserErasable` is a thin wrapper over `buttonDismissError.Enabled`. Setting it to false disables the button and, at design time, invalidates the panel; nothing in that setter touches the button's visibility. A card whose alarm cannot be erased therefore keeps a dead button, and a caller cannot ask for anything else through this property. Some screens probably do want the disabled button, because it shows that the alarm is locked, so I will not change what `UserErasable` means. I want a separate boolean property, `HideDismissButtonWhenNotErasable`, that is false by default and sits in the same designer category.

Two properties now decide one result, and they can be set in either order, for instance by designer code. If only the `UserErasable` setter updated the button, turning the option on afterwards would have no effect until the next change. So both setters call one small method, `UpdateDismissButtonVisibility`, which computes `Visible` from the two current values: the button shows if the alarm is erasable or if the option is off.

The tempting shortcut is to read `buttonDismissError.Enabled` inside that method. In Windows Forms, `Control.Enabled` also returns false while any parent is disabled, so setting the option on a temporarily disabled panel would hide the button of an erasable alarm, and re-enabling the parent would not bring it back. I therefore keep the last value given to `UserErasable` in a field, `userErasable`, which starts as true to match the declared default. The getter of `UserErasable` still returns `buttonDismissError.Enabled`, so existing readers get the same answer. I store the option in a field too, because `Visible` has the same dependence on parents and could not serve as the property's value.

Take a panel with `UserErasable` set to false. Under the present lines the button is disabled and its visibility is left alone. With the new code and the option off, `userErasable || !hideDismissButtonWhenNotErasable` is false or true, so the button stays visible and disabled as before. With the option on, the expression is false or false, and the button disappears. Setting `UserErasable` back to true makes it true again, and the button returns enabled. The program's ISO and Alby panels derive from this class and inherit the option, and their `AlarmDeletionRequested` subscriptions are unaffected. The new code changes only `Visible`, so the space that the button occupied is not handed to other content.

A test should pin down the four combinations of the two properties, and for the case that hides the button it should set them in both orders. It should also set the option while the panel is disabled, enable the panel again, and check that an erasable alarm still has its button. The panel has to be on a shown form for these checks, since `Visible` reads false on any control whose parent is not visible.

@@ -43,6 +43,13 @@
         /// </summary>
         internal AlarmStyles.ColorPair currentStyle;
 
+        /// <summary>
+        /// Last value given to UserErasable. The button's own Enabled also reads false while a
+        /// parent control is disabled, so it cannot be used to decide the button's visibility.
+        /// </summary>
+        private bool userErasable = true;
+        private bool hideDismissButtonWhenNotErasable = false;
+
         private event AlarmDeletionRequestedHandler alarmDeletionRequested;
 
 /// <summary>
@@ -153,11 +160,36 @@
         {[MethodImpl(MethodImplOptions.NoInlining)] get { return buttonDismissError.Enabled; }[MethodImpl(MethodImplOptions.NoInlining)] set
             {
                 buttonDismissError.Enabled = value;
+                userErasable = value;
+                UpdateDismissButtonVisibility();
                 if (DesignMode)
                 {
                     Invalidate();
                 }
             }
+        }
+
+[Description("Se il pulsante di cancellazione viene nascosto, anziché solo disabilitato, quando l'allarme non è cancellabile dall'utente.")]
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool HideDismissButtonWhenNotErasable
+        {[MethodImpl(MethodImplOptions.NoInlining)] get { return hideDismissButtonWhenNotErasable; }[MethodImpl(MethodImplOptions.NoInlining)] set
+            {
+                hideDismissButtonWhenNotErasable = value;
+                UpdateDismissButtonVisibility();
+                if (DesignMode)
+                {
+                    Invalidate();
+                }
+            }
+        }
+
+/// <summary>
+/// Called by both setters above, so the result does not depend on the order in which they are set.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)] private void UpdateDismissButtonVisibility()
+        {
+            buttonDismissError.Visible = userErasable || !hideDismissButtonWhenNotErasable;
         }
 
         #region Nested datatypes
